While a machine is being repaired, the rest of the game can learn only that the repair has started or finished, and whether it is running. Nothing tells other views how far along it is, although the health bar is topped up cube by cube.

Let other code follow the repair as a fraction from 0 to 1, weighted by restored health, both through notifications and by asking at any moment. With nothing to repair, the answer should be 1. A network world switch should bring it to 1 before the finished notification. Existing repair behaviour must stay the same.

The controller already works in small steps. Each entry carries a heal amount, which is the cube's `HealthPoints` minus its fetched health, and that amount goes to the health bar when the entry's turn comes. The only receiver of these steps is the health bar view, through `AddHealth`. Outside code gets started and finished listeners that take a plain `Action`, and nothing in between.

I know that the victory bonus presenter and the repair timer display both subscribe to those two events. They can therefore react to the two ends of a repair but not to its middle. Anything that wants to show a percentage would have to reach into the health bar, and the bar counts the health of the machine rather than the health that this repair has to restore.

I want a fraction that starts at 0 and ends at 1. The denominator has to be the total missing health, so I add up the heal amounts in `healthToRepair` at the point where each entry gets its amount. The numerator, `healthRepaired`, grows by the same amounts that are handed to the bar. Both are integers, so the sum is exact and the last step gives exactly 1.

Counting finished cubes would be the simpler measure, since the entries sit in a linked list. However, a cube that misses 70 points and a cube that misses 5 would then move the value equally, and the result would disagree with the bar on the same screen. Apart from a world switch, which clears the list, entries also leave it only when their darkener is destroyed, while health is added when the animation starts. Weighting by health at the moment of `AddHealth` keeps the fraction and the bar in step.

Take two damaged cubes that miss 70 and 30 points. Under the present lines the coroutine calls `AddHealth(70)` at once and `AddHealth(30)` an interval later, and no listener hears about either. Under the new lines `healthToRepair` is 100, the first step notifies listeners with 0.7, and the second notifies them with 1. The calls to the bar keep their amounts and their order.

The coroutine has the same three statements twice, once for the first entry and once inside the catch-up loop: add health, play the animation, advance `currentCube`. Progress would have to be reported in both copies, so I move the three statements into `RepairCurrentCube` and report there. The statements keep their order, and the report comes last. A listener is foreign code, so it should run only once the animation is playing and `currentCube` already points to the next entry.

The catch-up loop can start several entries in a single frame. With an interval of 0.2 and a frame of 0.5 seconds it starts two, and listeners are then called twice in that frame with increasing values. I keep one call per entry rather than one per frame, because a listener that only sets a label or a bar loses nothing by it. The outer loop and the timer arithmetic do not change.

`RepairTick` is the second place that adds health. It does so only when the entry's animation has never started, so an entry that the coroutine has already played is not counted again. Reporting inside that same condition gives progress the same protection. It also comes before the removal from the list, and so before a finished notification that the last removal may cause.

The world switch is different, because `ForceInstantRepair` tells the bar to finish in one go and never adds individual amounts. There I report the whole remainder, `healthToRepair - healthRepaired`, between the bar's `InstantRepair` and `RepairComplete`. In the example above, a switch after the first cube reports the missing 30, so listeners see 0.7, then 1, then the finished event. If the switch comes before the first cube has been played, they go straight to 1. If everything has been healed already, the remainder is 0 and no progress notification is sent.

Darkeners that are finished instantly probably fire their destroy callback a little later, and such a callback could still lead to a report for an entry that the world switch has covered. For that reason `ReportRepairedHealth` caps the sum at `healthToRepair` and notifies only when the stored value really changes. The fraction can then neither pass 1 nor be announced as 1 twice. Without the cap, a late 30 in the example would produce 1.3.

A view may be created in the middle of a repair, so notifications alone are not enough, and `GetRepairProgress` returns the same fraction on request. With a total of 0 it returns 1, which avoids a division by zero and reads naturally as nothing left to do. It also returns 1 before the damaged cubes have been collected, and the comment says so. The value reaches 1 when the last cube's animation starts, not when it ends, so code that needs the true end should keep using the finished listener. The new add and remove methods follow the synchronized pattern of the existing ones, the event starts with an empty delegate so that it can be raised without subscribers, and the comment that speaks of "the other three listener methods" has to lose its count.

A test should pin down the sequence for missing amounts of 70 and 30: 0 before the first cube, then 0.7, then 1, with matching `AddHealth` calls. It should also cover a switch after the first cube, with exactly one further progress call of 1 that arrives before the finished event. A third case should end an entry through its destroy callback before the coroutine reaches it, and check that its amount is counted once. The last case is an empty damage map, where the query returns 1 and no progress listener is called.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Synchronized locks on this instance, so concurrent listener changes don't interleave; the
-	/// other three listener methods work the same way.
+	/// other listener methods work the same way.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddRepairStartedListener(Action method)
@@ -44,6 +44,35 @@
 	public void RemoveRepairFinishedListener(Action method)
 	{
 		this.repairComplete -= method;
+	}
+
+	/// <summary>
+	/// The listener receives the value of GetRepairProgress each time it changes. It reaches 1 when
+	/// the last cube's animation starts, so the finished listeners are called after that.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddRepairProgressListener(Action<float> method)
+	{
+		this.repairProgressed += method;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveRepairProgressListener(Action<float> method)
+	{
+		this.repairProgressed -= method;
+	}
+
+	/// <summary>
+	/// The share of the missing health that has been restored, from 0 to 1. It is 1 when there is
+	/// nothing to repair, and also before the damaged cubes have been collected.
+	/// </summary>
+	public float GetRepairProgress()
+	{
+		if (this.healthToRepair <= 0)
+		{
+			return 1f;
+		}
+		return (float)this.healthRepaired / (float)this.healthToRepair;
 	}
 
 	[Inject]
@@ -114,12 +143,35 @@
 		this.GameplayState.NetworkWorldSwitchingEvent -= new Action(this.ForceInstantRepair);
 	}
 
+	private void RepairCurrentCube()
+	{
+		// Listeners are told last, when the animation is playing and currentCube has moved on.
+		MothershipRepairController.RepairEntry repairEntry = this.currentCube.Value;
+		this.GetHealthBarView().AddHealth(repairEntry.GetHealAmount());
+		repairEntry.GetDarkener().PlayRepairAnimation();
+		this.currentCube = this.currentCube.Next;
+		this.ReportRepairedHealth(repairEntry.GetHealAmount());
+	}
+
+	private void ReportRepairedHealth(int healAmount)
+	{
+		// A world switch reports all remaining health at once. The cap keeps a destroy callback
+		// that arrives afterwards from counting its entry a second time.
+		int num = Math.Min(this.healthRepaired + healAmount, this.healthToRepair);
+		if (num != this.healthRepaired)
+		{
+			this.healthRepaired = num;
+			this.repairProgressed(this.GetRepairProgress());
+		}
+	}
+
 	private void ForceInstantRepair()
 	{
 		// The handler unsubscribes itself, so it runs once. Entries from currentCube onward, the
 		// ones the coroutine hasn't reached yet, are finished instantly.
 		this.GameplayState.NetworkWorldSwitchingEvent -= new Action(this.ForceInstantRepair);
 		this.GetHealthBarView().InstantRepair();
+		this.ReportRepairedHealth(this.healthToRepair - this.healthRepaired);
 		this.RepairComplete();
 		while (this.currentCube != null)
 		{
@@ -179,6 +231,7 @@
 			atomicComponent.Initialize(this.laserDuration, this.durationOffset, num);
 			MothershipRepairController.RepairEntry repairEntry = new MothershipRepairController.RepairEntry();
 			repairEntry.SetHealAmount(cube.HealthPoints - (int)keyValuePair.Value);
+			this.healthToRepair += repairEntry.GetHealAmount();
 			repairEntry.SetDarkener(atomicComponent);
 			this.unrepairedList.AddLast(repairEntry);
 			// The stored node lets RepairTick remove the entry without a search. repairEntry is
@@ -241,6 +294,7 @@
 		if (!patchingCube.GetDarkener().HasAnimationStarted())
 		{
 			this.GetHealthBarView().AddHealth(patchingCube.GetHealAmount());
+			this.ReportRepairedHealth(patchingCube.GetHealAmount());
 		}
 		// A removed LinkedListNode's Next is null, so currentCube moves on first; otherwise the
 		// coroutine would stop at the removed node.
@@ -295,9 +349,7 @@
 		// The first entry is repaired at once. After that, floor(timer / repairInterval) entries
 		// start each frame and their intervals are subtracted from the timer. Example: interval
 		// 0.2 and a 0.5 second frame start two entries and carry 0.1 over.
-		this.GetHealthBarView().AddHealth(this.currentCube.Value.GetHealAmount());
-		this.currentCube.Value.GetDarkener().PlayRepairAnimation();
-		this.currentCube = this.currentCube.Next;
+		this.RepairCurrentCube();
 		while (this.currentCube != null)
 		{
 			timer += Time.deltaTime;
@@ -305,9 +357,7 @@
 			int num2 = 0;
 			while (num2 < num && this.currentCube != null)
 			{
-				this.GetHealthBarView().AddHealth(this.currentCube.Value.GetHealAmount());
-				this.currentCube.Value.GetDarkener().PlayRepairAnimation();
-				this.currentCube = this.currentCube.Next;
+				this.RepairCurrentCube();
 				num2++;
 			}
 			if (num > 0)
@@ -337,6 +387,17 @@
 	private Dictionary<uint, uint> unrepairedEnemyCubes;
 
 	private Action repairStarted = delegate
+	{
+	};
+
+	/// <summary>
+	/// The summed heal amounts of all entries, and the part of that sum restored so far.
+	/// </summary>
+	private int healthToRepair;
+
+	private int healthRepaired;
+
+	private Action<float> repairProgressed = delegate
 	{
 	};
 
